When the scenario wizard is filled for an Aussie storm event group, a storm profile can drop out without a trace. This happens when its ID is missing from the library, or when it points at a folder with no Time-type references below it. The preview then has fewer rows than the storm cases the user set up, and nothing says which are absent or why. After an AutoFill, calling code should be able to learn which profiles gave no row, for which storm case, and for which of the two reasons. The rows themselves must stay as they are.

The Aussie builder opens the library for each profile and asks library.Exists(profileID) before doing anything else with it. The comment above that test states the outcome plainly: a profile whose ID is not in the library adds no row. There is no other branch, so the loop simply moves on to the next profile.

There is a second quiet exit further in. When the element is not a direct reference, it is treated as a container and GetReferences collects the Time-type references below it. If that collection is empty, parentGuid becomes Guid.Empty and, as the comment there says, the folder adds no rows. Again nothing is kept to say that it happened.

Both outcomes are reasonable in themselves, because there is no curve to put in a row. The trouble is that the caller cannot tell them from a profile that was never set up. I know that the preview page creates a ScenarioWizardAutoFiller and calls AutoFill on the next line, so today it has only the finished creator rows to go by. To find a gap it would have to repeat the library lookup itself.

Take three profiles with IDs 12, 40 and 55, where 12 is a direct reference, 40 is not in the library, and 55 is a folder whose references are all of some type other than Time. The present lines give one row, for 12, and that is all the caller learns. With the new lines there is still exactly one row for 12, and SkippedProfiles holds two entries in order: 40 with NotInLibrary, then 55 with NoTimeReferences.

A second case shows what must not be reported. A folder with two Time-type references gives two rows now, both with the first reference's Guid as Parent. Under the new lines references.Count is 2, so nothing is recorded, parentGuid is worked out by the same expression, and the same two rows follow.

I put the result on the filler as a read-only property and leave AutoFill's signature alone. Returning a list from AutoFill would compile for the existing caller, but it would tie the outcome to the one moment of the call. The object already lives across calls, as its class comment says, so holding the outcome of the latest one suits it. Throwing is out of the question, because one bad profile would then cost the user all the good rows.

Another way would be to add a placeholder row to the creator for each missing case. I reject that because the creator rows probably go on to become scenarios, and a row without a usable profile would then be a fault further down. The report has to stay apart from the rows.

Each entry needs enough to identify the storm case and not just the library element. The setup page gives every profile element a return event, a return period, a duration and the two indices, so the same folder ID can probably turn up under several durations and return periods. I therefore carry all of those along with ProfileID. The indices let a page go back to the grid position, and ReturnEvent is the string that the element already holds.

I copy these values into the entry and do not keep the StormEventProfileElement itself. The element has public setters and belongs to the wizard's list, so a later change there would silently alter a report about an earlier fill. The constructor of SkippedStormEventProfile takes the element and the reason, and its setters are private, so an entry cannot drift after it is made.

The list has to start afresh with each AutoFill, otherwise a profile that has since been corrected would still be reported. I replace it right beside the loop that empties the creator, so the rows and the report are renewed together. I assign a new List where Clear would also have emptied it, because AsReadOnly only wraps the underlying list: a collection that a caller took from the previous run then keeps its contents.

An entry whose ProfileID was never set deserves a thought. The Aussie table model compares ProfileID with 0, which probably means that no profile has been picked. If the library has no element 0, such an entry comes out as NotInLibrary with ProfileID 0. I don't add a third reason for it, since the caller can see the 0, and the filler only knows what the library told it.

The two reasons are kept separate because the remedies differ. A missing ID suggests the wrong library or a deleted entry, while a folder without Time-type references means the library is right but the choice inside it does not suit. I leave display text out of this class and give an enum, so that whichever page shows the result can use its own wording.

The condition on library.Exists is turned round so that the skipped case comes first and the existing block becomes the else branch, which leaves that block as it stands. Recording happens only in the two places where the Aussie builder gives no row, so for any other group type the list is empty after a fill. The property comment says so, to keep anyone from reading an empty list there as proof that every profile produced something. The file header and the class comment also gain a sentence each.

A test should pin down the mixed case of 12, 40 and 55: one creator row, two entries, their order, their reasons and the copied duration and indices. It should also check that a folder with Time-type references records nothing, and that a second AutoFill after mending the profiles leaves an empty list while the list taken after the first still has its two entries. Finally, it should confirm that the property is empty, not null, before AutoFill has ever been called.

@@ -6,7 +6,8 @@
  * IDF rows and ticked columns. The Aussie builder walks profiles alone, taking its IDF cell from
  * each profile's indices and expanding library folders into their time-type references. Both pass
  * each case through ConsiderClimateChange into AddScenarioForClimateChange, which appends and
- * fills one creator row.
+ * fills one creator row. Profiles for which the Aussie builder finds nothing usable in the library
+ * add no row and are listed in SkippedProfiles with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Holds the data set and product given at construction; AutoFill can be called repeatedly
-    /// because it clears the creator rows each time before adding new ones.
+    /// because it clears the creator rows each time before adding new ones. SkippedProfiles tells
+    /// which profiles gave no row in the latest call.
     /// </summary>
     public class ScenarioWizardAutoFiller
     {
@@ -67,6 +69,10 @@
                     }
                 }
             }
+
+            // The skipped profiles describe the same run as the creator rows, so both start afresh
+            // here. A new list is used so that one handed out earlier keeps its contents.
+            _skippedProfiles = new List<SkippedStormEventProfile>();
 
             // Existing creator rows are removed from index 0 until none remain, so each call
             // replaces earlier results rather than appending to them.
@@ -238,8 +244,13 @@
                     int profileID = profile.ProfileID;
 
                     IEngineeringLibrary library = EngineeringLibraryService.EngineeringLibrary(libraryGuid, Product);
-                    // A profile whose ID is not in the library adds no row.
-                    if (library.Exists(profileID))
+                    // A profile whose ID is not in the library adds no row and is recorded as
+                    // skipped.
+                    if (!library.Exists(profileID))
+                    {
+                        AddSkippedProfile(profile, SkippedStormEventProfileReason.NotInLibrary);
+                    }
+                    else
                     {
                         // A direct reference gives exactly one row keyed by its own Guid; any
                         // other element is treated as a container whose descendants are searched.
@@ -255,8 +266,13 @@
                             // Collects the Time-type references below the element, in depth-first
                             // child order.
                             ModelingElementCollection references = GetReferences(library, profile.ProfileID);
-                            // Uses the first entry as Parent. A folder with no variable-interval
-                            // references under it adds no rows.
+                            // A folder with no variable-interval references under it adds no rows
+                            // and is recorded as skipped.
+                            if (references.Count == 0)
+                            {
+                                AddSkippedProfile(profile, SkippedStormEventProfileReason.NoTimeReferences);
+                            }
+                            // Uses the first entry as Parent.
                             Guid parentGuid = references.Count > 0 ? ((IEngineeringReference)references[0]).Guid : Guid.Empty;
                             // Every row from this container gets the same Parent value, including
                             // the row for the first reference itself.
@@ -376,6 +392,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a profile that gives no creator row, in the order the builder meets them.
+        /// </summary>
+        private void AddSkippedProfile(StormEventProfileElement profile, SkippedStormEventProfileReason reason)
+        {
+            _skippedProfiles.Add(new SkippedStormEventProfile(profile, reason));
+        }
+
+        private List<SkippedStormEventProfile> _skippedProfiles = new List<SkippedStormEventProfile>();
+        /// <summary>
+        /// Profiles that gave no creator row in the latest AutoFill, in profile order. Only the
+        /// Aussie builder records entries, so the list is empty for every other storm event group
+        /// type, and also before the first call. It is read-only, and a list taken after one call
+        /// is not altered by the next.
+        /// </summary>
+        public IList<SkippedStormEventProfile> SkippedProfiles
+        {
+            get
+            {
+                return _skippedProfiles.AsReadOnly();
+            }
+        }
+
         private IDomainDataSet DomainDataSet
         {
             get; set;
@@ -383,6 +422,77 @@
         private HmiProductBeta Product
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Why a storm profile gave no row in the scenario creator.
+    /// </summary>
+    public enum SkippedStormEventProfileReason
+    {
+        /// <summary>
+        /// The ProfileID does not exist in the wizard's profile library.
+        /// </summary>
+        NotInLibrary,
+        /// <summary>
+        /// The ProfileID is a library element that is not itself a reference, and no Time-type
+        /// reference was found below it.
+        /// </summary>
+        NoTimeReferences
+    }
+
+    /// <summary>
+    /// One storm case that AutoFill left out of the scenario creator. The values are copied from
+    /// the profile element, so later changes to that element do not alter this record.
+    /// </summary>
+    public class SkippedStormEventProfile
+    {
+        public SkippedStormEventProfile(StormEventProfileElement profile, SkippedStormEventProfileReason reason)
+        {
+            ProfileID = profile.ProfileID;
+            ReturnEvent = profile.ReturnEvent;
+            ReturnPeriod = profile.ReturnPeriod;
+            Duration = profile.Duration;
+            ReturnPeriodIndex = profile.ReturnPeriodIndex;
+            DurationIndex = profile.DurationIndex;
+            Reason = reason;
+        }
+        /// <summary>
+        /// Library element ID that was looked up; 0 when the profile element never had one set.
+        /// </summary>
+        public int ProfileID
+        {
+            get; private set;
+        }
+        public string ReturnEvent
+        {
+            get; private set;
+        }
+        public double ReturnPeriod
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Duration in minutes, as held by the profile element.
+        /// </summary>
+        public double Duration
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Column index into the IDF collection, paired with DurationIndex as the row index.
+        /// </summary>
+        public int ReturnPeriodIndex
+        {
+            get; private set;
+        }
+        public int DurationIndex
+        {
+            get; private set;
+        }
+        public SkippedStormEventProfileReason Reason
+        {
+            get; private set;
         }
     }
 
